Explosion damage fades with the distance from the blast to the receiver's transform position, wherever the blast actually touched it. A large target whose edge is right beside the explosion but whose position lies beyond the radius therefore takes only the outer damage. Designers need a per-explosion setting to base the falloff on the nearest point the blast touched instead. In that mode, the collider handed to the receiver should be the one at that nearest point. Explosions that leave the setting alone must keep dealing the same damage and passing the same collider as now.

The damage loop takes the distance from the explosion to `pair.Key.transform.position`, divides it by `_radius`, clamps the result to the range 0 to 1, and blends `_innerDamage` into `_outterDamage` with it. The comment there says outright that the hit point is not used. For a receiver about as big as a player this hardly matters, because its position and its surface are close together. For a big one, the two can be far apart.

Take a radius of 4, inner damage 100 and outer damage 20. A wide receiver has its edge 1 unit from the center and its transform 6 units away. Today the distance is 6, the ratio 1.5 clamps to 1, and the receiver takes 20, the least this explosion can deal. A small receiver standing 2 units away takes 60. The wide one is nearly touching the blast and is hurt a third as much.

Nothing in the inspector fields lets a designer correct this for one explosion. Raising `_outterDamage` would lift the damage at the rim for everybody, and raising `_radius` would enlarge the blast itself. What is missing is a choice of what the distance is measured to, so I want one setting beside the damage values, with today's measure as its default.

I prefer an enum to a bool because the two choices are both measures, and a named value in the inspector explains itself better than a ticked box. `ReceiverPosition` is the first member and also the field's initial value, so an explosion that never mentions the setting should behave as it does now. The callers I know of only assign `Owner`, and a test that fills in the fields by hand does not need to touch the new one.

Switching everything to the nearest point would be simpler, but it would change the balance of every explosion. The small receiver above, with its near edge at 1.8 units, would go from 60 to 64: the ratio becomes 0.45, which gives 55 plus 9. That is a modest change, but nobody asked for it, and the wide receiver would jump from 20 to 80. Such a shift should be chosen per explosion.

The data needed is already at hand while the lines are processed: every `hit` has a `point`, and the distance is the length from the explosion's position to it. It is lost at present because `hits` stores only the collider. I keep that dictionary as it is and put the distances in a second one with the same keys. Storing whole `RaycastHit2D` values would also work, but the loop would then read the collider out of the hit after earlier receivers have already reacted to damage, and I would rather hold the collider reference directly.

The present assignment overwrites on every touch, so the last line to reach a receiver decides which collider is kept. That rule would be wrong for the new measure: a receiver touched at 1 unit by one line and at 3 units by a later one would end up with 3. In the new mode a touch replaces the stored one only if it is strictly closer. In the default mode every touch still replaces the previous one, so the collider given to `onBulletHit` is chosen as before.

Collider and distance have to move together. If only the distance were kept at its minimum, a receiver with several colliders could get damage computed from one and be told it was hit on another. Updating both under the same condition avoids that. On equal distances the earlier touch stays, which also settles the case where the explosion starts inside a collider and, if the physics settings report such hits, every line touches it at distance zero. That receiver then takes the full inner damage, which seems right to me.

Cover needs no extra rule. Only touches that the lines really make are recorded, and the comment after the assignment says that a view-blocking receiver shields what lies behind it on its line. A big target partly behind such cover is thus measured to the nearest part that a line did reach, not to a closer part that is hidden.

The nearest point is the nearest sampled one, since the lines are 7.5 degrees apart. Against a flat surface the worst case is a line 3.75 degrees off the perpendicular, which overstates the distance by about 0.2 percent. A sharp corner between two lines can be off by more, but a more exact query would ignore the cover handling. One further difference is that hit points are two-dimensional, whereas the transform distance includes any offset in z. I leave the latter alone, because dropping z would alter default results.

The blend itself stays the same formula, including the clamp and the rounding. I move it to a small method of its own, next to one that picks the distance, so that the loop over receivers reads as choosing a distance, turning it into damage and delivering it. The summary at the top of the class and the comment about the transform both describe a single measure, so they need to mention the choice. The example with 60 at half the radius still holds and stays with the formula.

A test should place a receiver with its transform 6 units away and its collider edge 1 unit away on a line's path, with the values above, and expect 20 by default and 80 with `NearestHit`. A second should give one receiver two colliders at different distances, with the farther one touched by a later line, and check that the nearer collider arrives in the new mode and the last one touched in the default mode. A third, with the small receiver 2 units away, should pin the default at 60.

@@ -2,8 +2,9 @@
  * Applies one radial explosion. On Start it shakes the camera, adds vibration and clones its
  * particle child. On the first fixedUpdate it casts a fan of lines out to _radius and builds a
  * visible mesh from where each line stops. It then damages every DamageReceiver it reached,
- * blending from _innerDamage at the center to _outterDamage at the edge. After that single tick,
- * shouldDestroy returns true.
+ * blending from _innerDamage at the center to _outterDamage at the edge. _damageDistance picks
+ * whether that blend uses the distance to the receiver's position or to the nearest point at
+ * which a line touched it. After that single tick, shouldDestroy returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     public float _radius;
     public float _innerDamage;
     public float _outterDamage;
+
+    // What the distance in the damage blend is measured to.
+    public enum DamageDistance {
+        // The position of the receiver's transform, wherever the lines touched it.
+        ReceiverPosition,
+        // The nearest point at which any line touched the receiver. Suits receivers so large that
+        // their position can lie beyond _radius while their edge is close to the center.
+        NearestHit
+    }
+
+    public DamageDistance _damageDistance = DamageDistance.ReceiverPosition;
 
     public GameObject _particles;
     public ExplosionMesh _explosionMesh;
@@ -68,6 +80,8 @@
         				| (1 << LayerMask.NameToLayer("Nowall Enemies"));
 
         Dictionary<DamageReceiver, Collider2D> hits = new Dictionary<DamageReceiver, Collider2D>();
+        // Same keys as hits: how far from the center the stored collider was touched.
+        Dictionary<DamageReceiver, float> hitDistances = new Dictionary<DamageReceiver, float>();
 
         _explosionMesh.setCenter(transform.position, _radius);
         // 0.1308997 radians is 7.5 degrees, giving about 48 lines around the circle.
@@ -95,9 +109,13 @@
                         continue;
                     }
 
-                    // The dictionary keeps each receiver once across all lines, with the collider
-                    // from the last line that hit it.
-                    hits[bulletReceiver] = hit.collider;
+                    // The dictionaries keep each receiver once across all lines. replacesHit
+                    // decides which touch is kept; collider and distance always belong together.
+                    float hitDistance = (hit.point - (Vector2) transform.position).magnitude;
+                    if(replacesHit(hitDistances, bulletReceiver, hitDistance)) {
+                        hits[bulletReceiver] = hit.collider;
+                        hitDistances[bulletReceiver] = hitDistance;
+                    }
 
                     // A receiver that blocks view is still damaged but shields whatever lies
                     // behind it on this line.
@@ -113,17 +131,45 @@
         _explosionMesh.buildMesh();
 
         foreach(var pair in hits) {
-            // Distance is measured to the receiver's transform, not to the hit point. Example:
-            // inner 100 and outer 20 at half the radius give 100·0.5 + 20·0.5 = 60.
-            float distance = (pair.Key.transform.position - transform.position).magnitude;
-            float factor = Mathf.Clamp01(distance / _radius);
-            int damage = Mathf.RoundToInt(_innerDamage * (1f - factor) + _outterDamage * factor);
+            float distance = getDamageDistance(pair.Key, hitDistances[pair.Key]);
+            int damage = getDamageAt(distance);
 
             // Damage is credited to Owner, or to this explosion object when no owner is set.
             pair.Key.onBulletHit(mOwner == null ? gameObject : mOwner, transform.position, damage, pair.Value);
         }
     }
 
+    // True when a new touch should take the place of the one stored for the receiver. With
+    // NearestHit only a closer touch does; otherwise the last line that hit the receiver wins.
+    private bool replacesHit(Dictionary<DamageReceiver, float> hitDistances, DamageReceiver receiver, float hitDistance) {
+        if(_damageDistance != DamageDistance.NearestHit) {
+            return true;
+        }
+
+        float storedDistance;
+        if(!hitDistances.TryGetValue(receiver, out storedDistance)) {
+            return true;
+        }
+
+        return hitDistance < storedDistance;
+    }
+
+    // Distance from the center that the damage blend uses for this receiver.
+    private float getDamageDistance(DamageReceiver receiver, float hitDistance) {
+        if(_damageDistance == DamageDistance.NearestHit) {
+            return hitDistance;
+        }
+
+        return (receiver.transform.position - transform.position).magnitude;
+    }
+
+    // Blends the damage for a distance from the center; beyond _radius it stays at _outterDamage.
+    // Example: inner 100 and outer 20 at half the radius give 100·0.5 + 20·0.5 = 60.
+    private int getDamageAt(float distance) {
+        float factor = Mathf.Clamp01(distance / _radius);
+        return Mathf.RoundToInt(_innerDamage * (1f - factor) + _outterDamage * factor);
+    }
+
     public override bool shouldDestroy() {
         return mDone;
     }
